Several optional request values only go out when a second, separate flag is also set. Someone who assigns a resend time, a security level, a card type or a printer job store mode and forgets the flag gets no error: the value is silently left out of the request, and the device keeps its old setting. Callers should be able to supply each optional value in the request header and the authentication settings (biometric, card and device level) in a single step that guarantees it is sent. Code that sets values and flags by hand must behave exactly as it does now.

Each optional value-type member in these request types is a pair of public fields: the value itself and a boolean with the same name plus Specified, marked XmlIgnore. XmlSerializer treats that pair as a convention. It never writes the boolean, but reads it to decide whether the value's element is written at all. The two fields are independent, so nothing connects assigning ResendTime with turning on ResendTimeSpecified.

That independence is the whole problem. These are value types, so there is no null to signal that something is absent, and the flag has to carry that meaning. A caller who sets only the value has written code that compiles, reads correctly and does nothing on the wire. For a permanent device setting this is a bad way to fail, because the request itself is still well formed and the missing element probably looks to the server like a deliberate choice to leave that setting alone.

Take a BiometricAuthSetting where the caller writes SecurityLevel = 3 and stops there. SecurityLevelSpecified is still false, so the serialized block has no SecurityLevel element. With SetSecurityLevel(3) the field holds 3 and the flag is true, so the element is written with 3. Zero is the more telling case: on a fresh header, assigning 0 to ResendTime changes nothing at all, while SetResendTime(0) leaves the value at 0 but turns the flag on, so an explicit zero is sent and is distinct from no resend time.

I want a small method per optional value that assigns both fields together. The tempting alternative is to turn the value fields into properties whose setters raise the flag. I reject that because it changes what existing code sends: a caller who assigns a value and deliberately leaves the flag false would suddenly transmit it. It would also break anyone passing a field by ref, and replacing public fields with properties is a binary break for assemblies already compiled against them.

Nullable fields are the other candidate, and they are worse here. They would change the public type of every value, and a null nullable is by default serialized as an element marked nil instead of being omitted, which alters the message format. Plain methods avoid all of this. XmlSerializer maps public fields and properties and ignores methods, so the element names, their order and the contract with the server are untouched.

The methods belong on the header for the resend time, on BiometricAuthSetting for its action setting, alarm sound and security level, on CardAuthSetting for its action setting and card type, and on AuthDevice for the authentication method and the printer job store mode. Covering all of them matters, because a helper that exists for some flags and not others would invite the same mistake on the ones left out. The parameter types match the fields exactly, so SecurityLevel still takes an sbyte and no new range check or exception appears.

Two limits are worth being clear about. The methods only turn a flag on; a caller who reuses an object and wants to withdraw a value still sets the Specified field to false, which works as before because that field stays public. They also act only on their own object, so filling in a card or biometric block does not attach it to a request, and the caller still has to do that. Calling a method twice simply keeps the last value with the flag still on.

A test should serialize each type and look at the XML. For every optional value it should check that the method yields the element with the given value, including 0 for the resend time and the enum's default member for the enum values, since those are the inputs where a forgotten flag is hardest to notice. It should also pin that assigning the field alone still produces no element, and that setting the flag back to false after calling the method omits it again.

@@ -122,6 +122,14 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
+        
+        /// <summary>
+        /// Assigns ResendTime and sets its flag, so the value is written even when it is 0.
+        /// </summary>
+        public void SetResendTime(short value) {
+            this.ResendTime = value;
+            this.ResendTimeSpecified = true;
+        }
     }
 
     /// <summary>
@@ -189,6 +197,24 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SecurityLevelSpecified;
+        
+        /// <summary>
+        /// Each Set method here assigns one value and sets its flag, so that the value is sent.
+        /// </summary>
+        public void SetBioActionSetting(EnumBioActionSetting value) {
+            this.BioActionSetting = value;
+            this.BioActionSettingSpecified = true;
+        }
+        
+        public void SetAlarmSound(EnumOnOff value) {
+            this.AlarmSound = value;
+            this.AlarmSoundSpecified = true;
+        }
+        
+        public void SetSecurityLevel(sbyte value) {
+            this.SecurityLevel = value;
+            this.SecurityLevelSpecified = true;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -204,6 +230,19 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CardTypeSpecified;
+        
+        /// <summary>
+        /// Each Set method here assigns one value and sets its flag, so that the value is sent.
+        /// </summary>
+        public void SetCardActionSetting(EnumCardActionSetting value) {
+            this.CardActionSetting = value;
+            this.CardActionSettingSpecified = true;
+        }
+        
+        public void SetCardType(EnumCardType value) {
+            this.CardType = value;
+            this.CardTypeSpecified = true;
+        }
     }
 
     /// <summary>
@@ -229,6 +268,19 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PrinterJobStoreModeSpecified;
+        
+        /// <summary>
+        /// Each Set method here assigns one value and sets its flag, so that the value is sent.
+        /// </summary>
+        public void SetDeviceAuthMethod(EnumDeviceAuthMethod value) {
+            this.DeviceAuthMethod = value;
+            this.DeviceAuthMethodSpecified = true;
+        }
+        
+        public void SetPrinterJobStoreMode(EnumOnOff value) {
+            this.PrinterJobStoreMode = value;
+            this.PrinterJobStoreModeSpecified = true;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
